Every frame test builds its rooms as whole multiples of 600 mm, so nothing checks frames, raised-floor panels or beams over rooms whose sides end partway through a cell. Real rooms rarely line up with the grid. The short last column and row are the likeliest place for a missing border line, a lost crossing or a wrongly sized panel or beam. The test grid should also draw the far border of an off-grid room, since it claims to include border lines. The frame's level is also never checked for a room on a level other than the first.

The test grid helper, Grid, builds its coordinates with Enumerable.Range(0, width / 600 + 1) multiplied by Cell, and does the same for depth. Integer division drops any remainder. For 1800 that gives 0, 600, 1200 and 1800 mm, four verticals, which matches the comment on those lines. For 2000 it gives the same four values, and the far side of the room at 2000 mm gets no line. The summary above Grid says border lines are included, but that only holds when both sides are whole multiples of 600 mm.

Every room in the file is 1800 by 1200 or 1800 by 1800, so the gap never shows. It also means the file says nothing about the part of the frame most likely to go wrong: the short column and row along the far borders. Crossings there sit at a coordinate that is not a multiple of 600. Panels there are rectangles with one short side. A beam across such a column is shorter than a cell.

I want Grid to behave the way the summary already says. It should step by 600 mm from the origin and, when a side is not a whole number of cells, add one more line on that side's border. I'll put that rule in a small private helper that returns the coordinates for one side, so widths and depths share it. For whole multiples the helper returns exactly what Grid builds today, i * Cell for i from 0 to size / 600, so the three existing tests see the same lines in the same order. The extra coordinate is size * Mm and is only appended when size % 600 is not zero. The whole-cell coordinates keep the i * Cell product, so lines at multiples of 600 are bit-for-bit what they were. That matters because several asserts compare against Line.CreateBound points built from Cell.

Crossings needs no logic change. It already takes its X values from the verticals and its Y values from the horizontals in the grid it is given, so the border coordinates flow into the crossing list. Only its comment, which gives 12 points for 1800 by 1200, should add the off-grid count for the new case.

With the helper in place, the first new test is about the panels. It takes a 2000 by 1400 mm room and passes every grid line as a separation to CreateRaisedFloorAsRoof, the same way the hole test does. It then checks the panel areas. The columns are 0.6, 0.6, 0.6 and 0.2 m wide and the rows are 0.6, 0.6 and 0.2 m deep. That gives six whole cells of 0.36, two strips of 0.2 by 0.6 along the far X border, three strips of 0.6 by 0.2 along the far Y border, and one 0.2 by 0.2 corner of 0.04 square metres. The areas must also sum to 2.0 times 1.4, that is 2.8 square metres.

The existing tests get away with Enumerable.Repeat because every panel there has the same area, so the order GetPanelIds returns does not matter. With mixed sizes it does. I'll sort the areas before comparing, which gives 0.04, then five 0.12s, then six 0.36s. PanelAreas already rounds to nine places, so exact comparison stays safe, as it is for 0.36 today.

Under the present Grid, the same room would get separations at 0, 600, 1200 and 1800 mm across and 0, 600 and 1200 mm deep. No separation would sit on the far borders. That happens to be harmless for the roof, because the footprint itself supplies the border. For the frame it is not harmless: no line and no crossings would exist at 2000 or 1400 mm. That is why the frame test is the more important of the two.

The second new test builds a frame over the same 2000 by 1400 mm room with the Frame helper. Frame places its lines on room.Level and marks the assembly with the room's id, so I put the room on a second level at 3000 mm. That way the level the service reports has to come from the room, not from the document's first level. It then reads the assembly back through GetFrameElementsFromFrameAssembly.

I expect 9 curves, 4 horizontals then 5 verticals, equal to the grid reordered the way the helper puts them into the assembly. I expect 5 times 4, that is 20 points, equal to Crossings of the grid at z 0, and a height of 500 mm. The curves and points asserts are the same ones the existing placing test makes. What is new is that the border lines at 2000 and 1400 mm, and the crossings along them, must come back.

The same test sharpens the level lookups. Today GetLevelFromAssembly is only exercised on an assembly with no family instance, where it must return null. There is no check that it returns anything for a real frame. I assert that it returns the upper level for the frame, that GetLevelFromSpace does the same for the room, and that GetSpaceFromAssembly finds the room.

Finally, the test places two beams through the handler's CreateBeam step, reached by reflection with the same argument types as the existing test. The argument order is document, curve, symbol, level, two doubles, structural type and the end offset. The first beam follows the far vertical at 2000 mm. I pick it from the returned curves as the one that is not horizontal and starts past 3 * Cell, and only the border line qualifies. It should run the full 1400 mm, rotate to plus 90 degrees because it runs towards +Y, have no end offsets, and stand at (2000, 0) mm.

The second beam is the piece of the 600 mm horizontal across the short column, from 1800 to 2000 mm. It should be 200 mm long with rotation 0 and half the 41 mm section, 20.5 mm, at each end, as the cross beams get in the existing test. With a point offset of 0 and the frame height passed as the rack height, both free host offsets should be 500 mm. In the existing test the same rule gives 100 plus 429, that is 529 mm.

The short beam is the case that matters. A 200 mm beam with 20.5 mm taken off each end still has a positive clear length. A family that assumed whole cells would show up here. The test uses a fixed 20.5 mm rather than the width variable in the expected values, so a change in the catalogue symbol shows up as a failure and not as a silently different expectation.

Nothing in the existing tests changes. Grid returns the same list for their sizes, Crossings is untouched apart from its comment, and no assert is dropped or relaxed. The file's header comment and Grid's summary also need to say that the grid now ends on the room's border even when the last cell is short. Otherwise the next reader would assume whole cells, as the old comment did.

@@ -2,7 +2,8 @@
  * Builds small models through TestModel: a level, rooms and floors given as millimetre rectangles.
  * It then builds a frame assembly the way the Frame helper describes and checks what the frame
  * services read from it and what the placing steps create. Grid and Crossings make the 600 mm
- * lines and their crossing points, and the Frame helper and the expected values both use them, so
+ * lines and their crossing points, with a short last cell where a side is not a whole number of
+ * 600 mm cells, and the Frame helper and the expected values both use them, so
  * assertions compare against the same geometry that built the frame. The handler's placing steps
  * are non-public and reached by reflection through Handler. Each change to the model runs inside
  * TestModel.InTransaction.
@@ -182,6 +183,25 @@
         }
 
         [Fact]
+        public void RaisedFloor_CellsCutShortByTheFarBordersKeepTheirShortSides()
+        {
+            var document = TestModel.Document(out var level, out _);
+            // 2000 x 1400 mm is 3 whole cells and 200 mm across, 2 whole cells and 200 mm deep.
+            var room = TestModel.Room(level, TestModel.Rectangle(0, 0, 2000, 1400));
+            var floorType = TestModel.RaisedFloorType(document);
+            var separations = Grid(2000, 1400).Select(x => (Curve)x.Line).ToList();
+
+            var roof = new RaisedFloorService(document, new EngDictionary()).CreateRaisedFloorAsRoof(room, floorType.Id, 600 * Mm, separations);
+
+            // Sorted smallest first: the 200 x 200 corner (0.04), the five 600 x 200 strips along
+            // the two far borders (0.12 each), then the six whole cells (0.36 each).
+            var areas = PanelAreas(roof).OrderBy(x => x).ToList();
+            Assert.Equal(new[] { 0.04 }.Concat(Enumerable.Repeat(0.12, 5)).Concat(Enumerable.Repeat(0.36, 6)), areas);
+            // Together they cover the whole room: 2.0 x 1.4 = 2.8 square metres.
+            Assert.Equal(2.0 * 1.4, areas.Sum(), 9);
+        }
+
+        [Fact]
         public void PlaceElements_FrameWhoseMarkNamesNoElementFindsTheRoomHoldingItsCentreOrNone()
         {
             var document = TestModel.Document(out var level, out _);
@@ -214,20 +234,87 @@
             Assert.Null(new AssemblyFrameService(document).GetLevelFromAssembly(loose));
         }
 
+        [Fact]
+        public void PlaceElements_FrameOffTheGridKeepsItsFarBordersAndShortCellsGetShortBeams()
+        {
+            var document = TestModel.Document(out _, out _);
+            // The room stands on a second level, so the level read back must come from the room.
+            var upper = new Level(document, "Level 2", 3000 * Mm);
+            var room = TestModel.Room(upper, TestModel.Rectangle(0, 0, 2000, 1400));
+            var grid = Grid(2000, 1400);
+            var frame = Frame(document, room, grid, 500 * Mm, 0);
+            TestModel.BeamSymbol(document, ElementService.BeamFamilyPrefix + "_41", "41x41");
+            var beamSymbol = ElementService.GetAllBeamSymbols(document).Single();
+            var frameService = new AssemblyFrameService(document);
+
+            var (curves, points, height) = frameService.GetFrameElementsFromFrameAssembly(frame);
+
+            // 4 horizontals at 0, 600, 1200 and 1400 mm, then 5 verticals at 0, 600, 1200, 1800
+            // and 2000 mm, in the order the Frame helper put them into the assembly.
+            Assert.Equal(9, curves.Count());
+            Assert.Equal(grid.OrderBy(x => x.Type == PlaneLineType.Vertical).Select(x => x.Line), curves);
+            // 5 x 4 = 20 crossings, those on the far borders at 2000 and 1400 mm included.
+            Assert.Equal(20, points.Count);
+            Assert.Equal(Crossings(grid, 0), points.Select(x => (x.X, x.Y, x.Z)));
+            Assert.Equal(500 * Mm, height, 9);
+            Assert.Same(room, frameService.GetSpaceFromAssembly(frame));
+            Assert.Same(upper, frameService.GetLevelFromAssembly(frame));
+            Assert.Same(upper, frameService.GetLevelFromSpace(room));
+
+            var handler = new PlaceElementsHandler();
+            FamilyInstance border = null;
+            FamilyInstance shortBeam = null;
+            TestModel.InTransaction(document, () =>
+            {
+                beamSymbol.Activate();
+                // Only the far vertical, at 2000 mm, starts past 1800 mm; it runs the full 1400 mm.
+                var far = curves.Single(x => !x.IsHorizontal() && x.GetEndPoint(0).X > 3 * Cell);
+                // The piece of the 600 mm horizontal across the short column, 1800 to 2000 mm.
+                var across = Line.CreateBound(new XYZ(3 * Cell, Cell, 0), new XYZ(2000 * Mm, Cell, 0));
+                var width = ElementService.GetBeamSectionWidth(beamSymbol);
+                border = Handler<FamilyInstance>(handler, "CreateBeam", document, far, beamSymbol, upper, height, 0.0, StructuralType.NonStructural, 0.0);
+                shortBeam = Handler<FamilyInstance>(handler, "CreateBeam", document, across, beamSymbol, upper, height, 0.0, StructuralType.NonStructural, width / 2);
+            });
+
+            // With no point offset the beams sit at the frame height, 500 mm. The border runs +Y
+            // and turns +90°; the short piece runs +X and keeps 20.5 mm off each end.
+            foreach (var (beam, length, rotation, endOffset) in new[] { (border, 1400, Math.PI / 2, 0.0), (shortBeam, 200, 0.0, 20.5) })
+            {
+                Assert.Equal(length * Mm, beam.LookupParameter(ElementService.BeamLengthParameterName).AsDouble(), 9);
+                Assert.Equal(500 * Mm, beam.get_Parameter(BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM).AsDouble(), 9);
+                Assert.Equal(rotation, (beam.Location as LocationPoint).Rotation, 9);
+                Assert.Equal(endOffset * Mm, beam.LookupParameter(ElementService.BeamStartOffsetParameterName).AsDouble(), 9);
+                Assert.Equal(endOffset * Mm, beam.LookupParameter(ElementService.BeamEndOffsetParameterName).AsDouble(), 9);
+            }
+            Assert.True((border.Location as LocationPoint).Point.IsAlmostEqualTo(new XYZ(2000 * Mm, 0, 0)));
+            Assert.True((shortBeam.Location as LocationPoint).Point.IsAlmostEqualTo(new XYZ(3 * Cell, Cell, 0)));
+        }
+
         /// <summary>
         /// The 600 mm grid over the rectangle from the origin (sizes in millimetres), border lines
-        /// included, each line running towards +X or +Y as ViewPlanService draws them.
+        /// included, also where a side is not a whole number of cells and the last cell is short,
+        /// each line running towards +X or +Y as ViewPlanService draws them.
         /// </summary>
         private static List<(Line Line, PlaneLineType Type)> Grid(int width, int depth)
         {
-            // width / 600 + 1 lines per direction: 1800 gives 4 verticals, at 0, 600, 1200 and
-            // 1800 mm.
-            var xs = Enumerable.Range(0, width / 600 + 1).Select(i => i * Cell);
-            var ys = Enumerable.Range(0, depth / 600 + 1).Select(i => i * Cell);
+            // A line every 600 mm and one on the far border: 1800 gives 4 verticals, at 0, 600,
+            // 1200 and 1800 mm, and 2000 gives 5, the last at 2000 mm.
+            var xs = GridCoordinates(width);
+            var ys = GridCoordinates(depth);
             // Verticals come first in the list; callers that need horizontals first reorder it.
             return xs.Select(x => (Line.CreateBound(new XYZ(x, 0, 0), new XYZ(x, depth * Mm, 0)), PlaneLineType.Vertical))
                 .Concat(ys.Select(y => (Line.CreateBound(new XYZ(0, y, 0), new XYZ(width * Mm, y, 0)), PlaneLineType.Horizontal)))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The grid's coordinates along one side, in model length: size / 600 + 1 steps of one
+        /// cell from 0, then the border itself when the side is not a whole number of cells.
+        /// </summary>
+        private static IEnumerable<double> GridCoordinates(int size)
+        {
+            var steps = Enumerable.Range(0, size / 600 + 1).Select(i => i * Cell);
+            return size % 600 == 0 ? steps : steps.Concat(new[] { size * Mm });
         }
 
         private static IEnumerable<(double X, double Y, double Z)> Crossings(List<(Line Line, PlaneLineType Type)> grid, double z)
@@ -237,7 +324,7 @@
             var xs = grid.Where(x => x.Type == PlaneLineType.Vertical).Select(x => x.Line.GetEndPoint(0).X);
             var ys = grid.Where(x => x.Type == PlaneLineType.Horizontal).Select(x => x.Line.GetEndPoint(0).Y);
             // Pairs every X with every Y, ordered by X and then Y: 1800 x 1200 gives 4 x 3 = 12
-            // points.
+            // points, and 2000 x 1400, with its border lines, 5 x 4 = 20.
             return xs.SelectMany(x => ys.Select(y => (x, y, z))).ToList();
         }
 
